Every call to SetValue on the coin bomb reward does more work than its outcome needs. A larger value within the tier already showing is ignored, yet the call first fetches that tier's texture and compares texture objects. An equal or smaller value in the same tier hands the sprite the texture it already has before replaying. Calls can come in bursts during play, so please make repeated values within one tier cheap. Which values are ignored, which texture is shown and when the animation replays must all stay as they are.

SetValue runs whenever the stage awards a coin bomb: the stage adds the reward element at a position and straight away passes it the block count. When several bombs go off close together, the same element is probably reused and receives one value after another. That reuse is the only situation in which the remembered currentTexInfo and currentValue mean anything, so it is the path worth making cheap.

Today the method turns the value into a texture first and asks questions afterwards. GetTexInfo walks the thresholds, reads an entry of the texInfo array and returns it. SetValue then compares the result with null and with currentTexInfo, and only after that looks at the two integers. exTextureInfo is probably a Unity asset type, in which case both equality tests go through Unity's overloaded operator, which costs noticeably more than comparing numbers.

The cause is that the tier itself is never remembered, only the texture it led to. The question being asked is whether this is the same tier with a larger value, and integers can answer that completely. The mapping already produces a number from 0 to 6 in every branch; it just uses it at once as an array index and throws it away. If the mapping returns that number and SetValue keeps the last one in currentTier, the ignored case can finish before any texture is touched.

Take an element that has shown 55. A call with 60 currently resolves to entry 1, loads that texture, tests it against null, tests it against currentTexInfo, sees that 60 is greater than 55 and returns. With the new lines GetTier gives 1, currentTier is 1, 60 is greater than 55, and the method returns on integer comparisons alone. In both cases currentValue stays at 55 and nothing plays.

The second waste is in the replay branch. After 55, a call with 50 is in the same tier but not larger, so it falls through, assigns the same texture to sprite.textureInfo again and plays the animation. Whether that setter notices an unchanged texture is up to the sprite library, and I would rather not depend on it. The new lines write to the sprite only when the texture differs. For 50 after 55 that means currentValue becomes 50 and the animation plays, with no sprite write. For 70 after 55 the tier goes from 1 to 2, the texture is normally a different one, and the sprite is updated as before.

One subtlety stops me from replacing the texture comparison outright. The array is public and filled from outside, so two neighbouring tiers could be given the same texture. Today, moving from 55 to 75 with one texture in entries 1 and 2 counts as no change and is ignored, because the comparison is on textures. If I compared only tier numbers, that call would start replaying. So the texture comparison stays as a second check, reached only when the integer check has not already settled the matter. In that ignored case currentTier is left alone, just like currentValue, so the remembered state always describes the value last shown.

An empty array entry has to keep its meaning too. At present a null entry makes SetValue return without touching anything, and values below 40 take the same exit because GetTexInfo returns null for them. With a numeric result these become two separate exits: NoTier, which is -1, for values under 40, and the null test after the array read for an unassigned entry. Neither updates any state. An array with too few entries still fails on the index when a new tier is first reached, as it does now.

The initial state needs care because an int field defaults to 0, which is a real tier. If currentTier started at 0, with currentValue at 0 as well, the very first call with 45 would look like a larger value in the same tier and the reward would never appear. Starting it at NoTier avoids that: a valid value never equals it, so the first call always goes on to compare textures, finds currentTexInfo null, sets the sprite and plays.

I considered caching the upper bound of the current tier so that even the threshold walk could be skipped. It would save at most a handful of integer comparisons and would add a second piece of state to keep in step with the first. A threshold table with a loop would be shorter, but no faster than the existing chain. Keeping the chain and only changing what it yields leaves the thresholds easy to check against the comment.

GetTexInfoTest has the same shape with lower thresholds, and is probably there so that someone can put it in place of the normal mapping while trying out the effect. If it went on returning a texture it would no longer fit where SetValue now expects a tier number. I convert it in the same way, as GetTierTest, so it stays interchangeable. Its thresholds stay at 10 to 70 in steps of 10.

Two assumptions deserve a check. The shortcut trusts that the texInfo array is not refilled while an element is alive; if an entry were swapped at run time, a larger value in the same tier would now be ignored where the texture comparison would have noticed the swap. Skipping the sprite write likewise trusts that nothing else changes this sprite's textureInfo between calls. Both probably hold, since the array looks like something set up once in the inspector and the class keeps its own record of what it has shown.

A test should pin the sequence of outcomes rather than the cost alone. On a fresh element, 39 does nothing and 45 shows entry 0 and plays. Then 55 moves to entry 1, 60 is ignored, 50 replays without changing the texture, and 52 is ignored because currentValue is now 50. A separate case with one texture shared by entries 1 and 2 should confirm that 75 after 55 is still ignored, and one with an empty entry should confirm that the previous picture and state survive.

@@ -8,102 +8,122 @@
     public ex3DSprite sprite;
     public exTextureInfo[] texInfo;
 
+    private const int NoTier = -1;
+
     private exTextureInfo currentTexInfo;
+    private int currentTier = NoTier;
     private int currentValue;
 
     public void SetValue(int val)
     {
-        exTextureInfo texInfo = GetTexInfo(val);
-        if (null == texInfo)
+        int tier = GetTier(val);
+        if (tier == NoTier)
         {
             return;
         }
 
         // Within one tier a larger value is ignored and does not update currentValue: after 55, a
         // value of 60 returns here, while 70 changes tier and replays.
-        if (texInfo == currentTexInfo && val > currentValue)
+        if (tier == currentTier && val > currentValue)
+        {
+            return;
+        }
+
+        exTextureInfo texInfo = this.texInfo[tier];
+        if (null == texInfo)
+        {
+            return;
+        }
+
+        // Tiers that share one texture count as the same tier here.
+        bool sameTexInfo = texInfo == currentTexInfo;
+        if (sameTexInfo && val > currentValue)
         {
             return;
         }
 
         currentValue = val;
-        currentTexInfo = texInfo;
-        sprite.textureInfo = currentTexInfo;
+        currentTier = tier;
+        if (!sameTexInfo)
+        {
+            currentTexInfo = texInfo;
+            sprite.textureInfo = currentTexInfo;
+        }
         animation.Play();
     }
 
-    private exTextureInfo GetTexInfo(int val)
+    private int GetTier(int val)
     {
         // Thresholds 40, 50, 70, 100, 150, 200 and 300 map to entries 0 to 6, so 120 gives entry
-        // 3; below 40 it returns null and SetValue changes nothing.
-        exTextureInfo texInfo = null;
+        // 3; below 40 it returns NoTier and SetValue changes nothing.
+        int tier = NoTier;
 
         if (val >= 300)
         {
-            texInfo = this.texInfo[6];
+            tier = 6;
         }
         else if (val >= 200)
         {
-            texInfo = this.texInfo[5];
+            tier = 5;
         }
         else if (val >= 150)
         {
-            texInfo = this.texInfo[4];
+            tier = 4;
         }
         else if (val >= 100)
         {
-            texInfo = this.texInfo[3];
+            tier = 3;
         }
         else if (val >= 70)
         {
-            texInfo = this.texInfo[2];
+            tier = 2;
         }
         else if (val >= 50)
         {
-            texInfo = this.texInfo[1];
+            tier = 1;
         }
         else if (val >= 40)
         {
-            texInfo = this.texInfo[0];
+            tier = 0;
         }
 
-        return texInfo;
+        return tier;
     }
 
-    private exTextureInfo GetTexInfoTest(int val)
+    private int GetTierTest(int val)
     {
         // Uses the same mapping with lower thresholds, from 10 to 70 in steps of 10.
-        exTextureInfo texInfo = null;
+        int tier = NoTier;
 
         if (val >= 70)
         {
-            texInfo = this.texInfo[6];
+            tier = 6;
         }
         else if (val >= 60)
         {
-            texInfo = this.texInfo[5];
+            tier = 5;
         }
         else if (val >= 50)
         {
-            texInfo = this.texInfo[4];
+            tier = 4;
         }
         else if(val >= 40)
         {
-            texInfo = this.texInfo[3];
+            tier = 3;
         }
         else if (val >= 30)
         {
-            texInfo = this.texInfo[2];
+            tier = 2;
         }
         else if(val >= 20)
         {
-            texInfo = this.texInfo[1];
+            tier = 1;
         }
         else if (val >= 10)
         {
-            texInfo = this.texInfo[0];
+            tier = 0;
         }
 
-        return texInfo;
+        return tier;
     }
 }
